When the player's fortune changes while the money bar is on screen, the gold, diamond and bound diamond labels simply swap to the new totals, so a small gain or a purchase is easy to miss. We want each changed amount to count up or down from the number on the label to the new one over about half a second, even if the game is paused. Opening the bar should still show the current totals at once. Gold that is, or was, one million or more has a shortened text and should keep changing in one step. Final texts must stay as they are today.

At present updateWealth is the only place that writes the three amounts, and it writes them blindly: it takes gold, diamond and bindingDiamond from MeVo.instance and assigns the strings to the labels. HandleAfterOpenView calls it when the bar opens, and updateDataHandler calls it when the code is UPDATE_FORTUNE. Both calls are identical, so the method cannot tell "the bar has just appeared" from "the player has just earned something".

That is the root of the need. The labels keep no memory of the number they held before, only text, and nothing says whether a change deserves attention. With gold at 500 and an update bringing 1500, the label reads "500" in one frame and "1500" in the next. If the player is looking elsewhere, the gain passes unseen, which is a pity for a bar whose whole purpose is to show wealth.

So I need two things: a distinction between opening and updating, and something per label that remembers the shown number and moves it over time. The first is a boolean argument on updateWealth, false from HandleAfterOpenView and true from the fortune branch. The method is private, so changing its signature touches only those two calls.

For the second, the work has to happen every frame. I put it in a small component, MoneyLabelRoller, attached to each label's own game object in Init, right after the labels are found. It holds the starting number, the target, the final text and the start time, and it is enabled only while it is counting, so an idle bar costs no per-frame work.

A coroutine started on the label is the obvious alternative, since UILabel is itself a component. I decide against it because deactivating the object kills a coroutine, and a label hidden halfway would come back with a number that was never a real total. An enabled component simply gets its Update again on reactivation. That matters here: FortunecatRewardView checks whether this bar's game object is activeInHierarchy, so the bar being inactive is a state the program already reckons with.

For the clock I use Time.realtimeSinceStartup and not accumulated frame time. It ignores the time scale, so a paused game does not freeze the count, and it settles the hidden case as well: if the bar returns after more than half a second, the first Update sees progress of at least 1 and writes the final text straight away.

Gold needs special care. At 1000000 or more its label shows MeVo.instance.DiamStr, a property that takes no amount, so there is no such text for the numbers in between. Counting down from 1200000 to 500 would have to show either long raw numbers the bar never shows today or a string belonging to another total. I therefore let gold count only when both the new total and the number on the label are below 1000000, and otherwise write it in one step. Diamond and bound diamond are always written as plain numbers, so they count at any size.

Two examples show the difference. Gold going from 500 to 1500 jumps today; under the new lines the label reads "1000" a quarter of a second in and "1500" once half a second has passed. Gold going from 999990 to 1000000 shows DiamStr at once today and still does, because the new total fails the below-1000000 test.

Updates can arrive in the middle of a count. If the total is a new one, the roller starts again from the number currently shown, so the label never leaps backwards to an older start. If the same total is reported again, the running count is left alone. That second rule is important, because UPDATE_FORTUNE covers all three amounts: a change in diamond would otherwise restart the gold clock, and a quick series of updates could keep gold from ever arriving.

When an update arrives and the amount already equals what is shown, the roller still writes the text it was handed. It would be tempting to return early, but today every fortune update rewrites every label, and DiamStr could conceivably change while the number does not. Rewriting the final text keeps that behaviour and costs nothing noticeable. In the same spirit, an update that starts while the label is inactive is written directly, since nobody can watch it move.

The arithmetic uses long endpoints and a double for the fraction. Interpolating in float would lose single units on large diamond totals, and the label would visibly stutter. The conversion back to long truncates towards zero, so a count never passes its target in either direction, and the last step does not depend on the interpolation at all: it assigns the target and the prepared text. The casts from the MeVo fields to long assume they are ordinary numeric fields, which is probably so given how they are compared and printed, but it is worth checking diamond and bindingDiamond when building.

The final texts come from the same expressions as before, including the threshold, which I give a name because it is now used in three comparisons. The code 1 branch in the handler stays empty, and the fixed position set after opening is untouched. Other views are barely affected: DungeonBossView, for example, only closes the bar, and a count interrupted that way is overwritten by the direct write on the next open. The one thing an outside reader of the labels would notice is that the text lags the real total for up to half a second.

The comments have to follow. The description at the top says when the labels refresh but not how, so it gains a sentence about counting on updates and writing directly on opening. The note about 999999 and 1000000 in updateWealth remains correct and stays, joined by one explaining why gold sometimes does not count.

A test should pin down the boundaries more than the motion. Opening shows the totals at once; an update from 500 to 1500 ends at exactly "1500"; a decrease ends exactly on its target too; crossing 1000000 in either direction changes in a single step; a repeated report of the same total does not delay the finish; and a bar deactivated mid-count for more than half a second shows the final text on the first Update after it returns. Since the clock is real time, such a test has to wait for slightly more than half a second before checking the end value.

@@ -3,6 +3,8 @@
  * RoleMode reports a fortune update. The OpenView overload records the panel it serves before
  * opening, CloseView clears it, and Panel exposes it. One add button opens a level-gated panel and
  * the other opens the mall's pay page.
+ * A fortune update makes each label count from the number it shows to the new one, while opening
+ * the bar writes the numbers at once. MoneyLabelRoller below does the counting for one label.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -39,6 +41,13 @@
 		private UILabel _labJinbi;
 		private UILabel _labLingshi_bd;
 		private UILabel _labLingshi;
+
+		/// <summary>From this amount on, gold is shown in its shortened text.</summary>
+		private const int ShortGoldFrom = 1000000;
+
+		private MoneyLabelRoller _rollJinbi;
+		private MoneyLabelRoller _rollLingshi_bd;
+		private MoneyLabelRoller _rollLingshi;
 		private bool isOpen = false;
 		protected override void Init ()
 		{
@@ -48,6 +57,10 @@
 			_labJinbi = this.FindInChild<UILabel>("huangjin/value");
 			_labLingshi_bd = this.FindInChild<UILabel>("lingshi_bd/value");
 			_labLingshi = this.FindInChild<UILabel>("lingshi/value");
+		
+			_rollJinbi = MoneyLabelRoller.Attach (_labJinbi);
+			_rollLingshi_bd = MoneyLabelRoller.Attach (_labLingshi_bd);
+			_rollLingshi = MoneyLabelRoller.Attach (_labLingshi);
 		
 			_btnAddJinbi.onClick = GoldBoxBtnClick;
 			_btnAddLingshi_bd.onClick = AddLsbdBtnClick;
@@ -89,7 +102,7 @@
 		{
 			base.HandleAfterOpenView ();
 		
-			updateWealth ();
+			updateWealth (false);
 		
 			// The bar is moved to this fixed spot after every open.
 			gameObject.transform.localPosition = new Vector3 (-290, 260, 0);
@@ -117,7 +130,7 @@
 		{
 			if (sender == Singleton<RoleMode>.Instance && code == 1) {
 			} else if (code == Singleton<RoleMode>.Instance.UPDATE_FORTUNE) {
-				updateWealth ();
+				updateWealth (true);
 			}
 		}
 		
@@ -126,13 +139,21 @@
 		}
 
 		
-		private void updateWealth ()
+		/// <summary>
+		/// Brings the three labels to the current amounts, counting there when roll is true.
+		/// </summary>
+		private void updateWealth (bool roll)
 		{
 			// A value of 999999 shows as "999999", while 1000000 or more shows
 			// MeVo.instance.DiamStr instead of the raw number.
-			_labJinbi.text = MeVo.instance.gold >= 1000000 ? MeVo.instance.DiamStr : MeVo.instance.gold.ToString();
-			_labLingshi.text = MeVo.instance.diamond.ToString();
-			_labLingshi_bd.text = MeVo.instance.bindingDiamond.ToString();
+			string goldText = MeVo.instance.gold >= ShortGoldFrom ? MeVo.instance.DiamStr : MeVo.instance.gold.ToString();
+			// There is no shortened text for the numbers in between, so gold counts only when
+			// both ends are shown as raw numbers.
+			bool rollGold = roll && MeVo.instance.gold < ShortGoldFrom && _rollJinbi.Shown < ShortGoldFrom;
+		
+			_rollJinbi.Show ((long)MeVo.instance.gold, goldText, rollGold);
+			_rollLingshi.Show ((long)MeVo.instance.diamond, MeVo.instance.diamond.ToString(), roll);
+			_rollLingshi_bd.Show ((long)MeVo.instance.bindingDiamond, MeVo.instance.bindingDiamond.ToString(), roll);
 		}
 		
 		
@@ -160,4 +181,73 @@
 			Singleton<MallMainView>.Instance.OpenView (MallMainView.OpenType.onlyPay);
 		}
 	}
+
+	/// <summary>
+	/// Sits on one amount label and either writes a number at once or counts up or down to it.
+	/// It is enabled only while it is counting.
+	/// </summary>
+	public class MoneyLabelRoller : MonoBehaviour
+	{
+		private const float RollSeconds = 0.5f;
+
+		private UILabel label;
+		private long startAmount;
+		private long target;
+		private string targetText;
+		private float startTime;
+
+		/// <summary>The number on the label, which trails the target during a count.</summary>
+		public long Shown { get; private set; }
+
+		public static MoneyLabelRoller Attach (UILabel label)
+		{
+			MoneyLabelRoller roller = label.gameObject.AddComponent<MoneyLabelRoller> ();
+			roller.label = label;
+			roller.enabled = false;
+			return roller;
+		}
+
+		/// <summary>
+		/// The given text is what the label ends on. Numbers on the way are written raw.
+		/// </summary>
+		public void Show (long amount, string text, bool roll)
+		{
+			targetText = text;
+			// The same total reported again must not restart a running count.
+			if (roll && enabled && amount == target) {
+				return;
+			}
+			target = amount;
+			if (!roll || amount == Shown || !gameObject.activeInHierarchy) {
+				Finish ();
+				return;
+			}
+			startAmount = Shown;
+			startTime = Time.realtimeSinceStartup;
+			enabled = true;
+		}
+
+		// Real time keeps the count going in a paused game and ends it on the first frame after
+		// the label was hidden for longer than the count lasts.
+		private void Update ()
+		{
+			float progress = (Time.realtimeSinceStartup - startTime) / RollSeconds;
+			if (progress >= 1f) {
+				Finish ();
+				return;
+			}
+			long amount = startAmount + (long)((target - startAmount) * (double)progress);
+			if (amount != Shown) {
+				Shown = amount;
+				label.text = amount.ToString ();
+			}
+		}
+
+		private void Finish ()
+		{
+			Shown = target;
+			label.text = targetText;
+			enabled = false;
+		}
+	}
 }
